Ink hides its callers' mistakes. A batch that never reached End disappears at the next Begin, points beyond MaxPoints are cut without a word, NaN or infinite vertices go straight into the mesh, and neither a non-positive Pixel nor a seam normal with no direction draws any complaint. All anyone sees is a missing or ragged shape, with no clue which element drew it. Each of these should leave a console warning naming the kind of element responsible, without flooding the console on every repaint. What gets drawn must stay exactly as it is.

Ink is a shared drawing helper, so a caller's mistake surfaces far from its cause. The code accepts several kinds of bad input and carries on, and the only symptom is a picture that looks wrong. I want those places to say what happened and which element type was drawing, while leaving the geometry alone.

The clearest case is Begin. It takes the new context and clears the vertex list without checking whether anything is still in it. If a paint routine throws halfway, or returns without calling End, its pending shapes vanish when the next element begins. Since End calls Flush, which should empty the lists, leftover indices at Begin can only mean geometry that was never handed over. With 12 indices left behind, Begin discards them silently today; with the check it reports 4 triangles and then discards them just the same.

That check must run before the new context is stored, because the lost shapes belong to the previous element. It also catches shapes added after End, when there is no current element; the warning then says the drawing happened outside Begin and End. A Begin that follows an unfinished but empty batch stays quiet, because nothing was lost. That makes the number of waiting indices a better test than whether a context is still set.

I need a name for the culprit, and the obvious source is the element on the context. Reading it late is risky, though: UI Toolkit probably reuses one context object for many elements, so by the next Begin the old reference may already describe the new element. I therefore record the element's type at Begin and clear it at End. A type is cheap to fetch and, unlike a reference to the element itself, keeps no piece of the interface alive.

The second silent loss is in Prepare, where a count above MaxPoints is simply lowered. Take an outline with MaxPoints plus 24 points: the last 24 disappear and the outline closes from the last kept point straight back to the first, which looks like a chord across the shape. The new lines lower the count in the same way but first report the original count and the limit. A count exactly equal to MaxPoints passes without a message, since the comparison is strict.

Prepare is static today, and the warning needs the current element and the record of what has already been said. I could reach both through the shared instance, but making the method an instance method is plainer. It is private, so nothing outside the class can depend on its being static, and a call written without a type name from an instance method reads the same either way.

Non-finite coordinates are the third case. I considered testing the outline in Prepare, because its shoelace sum turns NaN when a point is bad. That would miss values that go bad later, such as a NaN stroke width feeding the offsets, and it would miss Dot, which builds its own corners. Add is where a position becomes a vertex, so one test there covers whatever produced it, and the stack trace Unity normally attaches to a warning leads back to the drawing call.

The test adds the two coordinates and asks whether the sum is NaN or infinite. For a vertex at (NaN, 40) the sum is NaN, and for (infinity, 5) it is infinite; opposite infinities sum to NaN, so they are caught as well. An ordinary vertex at (10, 40) sums to 50 and costs one addition and two cheap checks. Today all of these are stored alike. They still are: I only report the bad ones, because skipping a vertex would shift the index that Add returns and spoil the triangles built on it.

Seam has a subtler trap. It normalizes the normal it is given, and Unity returns a zero vector when the input is too short to have a direction. A normal of (0, 0) therefore puts every point at distance 0 from the line, so the 0.05 on-line test mentioned beside it passes for every edge and the whole shape loses its fringe. After the change, Seam reports this and stores the same values as before. Vector2.right, which the sweep element passes, normalizes to itself and triggers nothing.

Pixel is a public static that the HUD sets from the screen height, so a wrong value affects every drawing at once. Begin is a natural moment to look at it, because it runs once per element paint. I write the test as a negated greater-than, so zero, negative numbers and NaN all fail it, while 1 passes. Correcting the value inside Ink would change the picture and hide the real fault, so the warning only states the number.

Painting repeats, so an unthrottled warning would bury the console within seconds. Warning once per kind of fault for the whole program would be too quiet, because the first offender would silence all the others. I keep a small set of bits for each element type, so each type reports each fault once. Keying on the message text would not work, since a vertex position or a triangle count can change from one repaint to the next and would look new every time.

The throttle has a price: two instances of the same element class share one warning, and a fault that returns after being fixed at runtime is not repeated. I accept that, because the type name and the stack trace are enough to find the code at fault. The record also lives as long as the shared instance, so with domain reload turned off in the editor it probably survives from one play session to the next.

I leave the warnings in every build rather than hiding them behind an editor symbol. A healthy drawing pays only for a few comparisons, the message strings are built only after the throttle agrees, and a player log that names the element is useful. An outline that collapses to almost nothing gets no warning, since animated shapes probably shrink to zero quite legitimately and reporting that would cry wolf.

A test should draw without End, begin again, and expect one warning that carries the first element's type and the right triangle count, then repeat the sequence and expect silence. It should also pin a count at the limit against one just above it, a NaN vertex, a zero seam normal and a zero Pixel, and check that a second element type still gets its own message. Finally, it should confirm that a normal Begin, draw and End sequence logs nothing at all.

@@ -5,8 +5,10 @@
  * runs its points through Prepare, which caps, orders and deduplicates them. Room flushes early
  * when the next shape would push the batch past FlushAt vertices. Begin clears both lists, so a
  * second Begin before End drops the first batch. The static shape builders, Offset and Clip only
- * write into caller arrays and need no Begin.
+ * write into caller arrays and need no Begin. Misuse that would otherwise only show as a wrong
+ * picture is written to the console, once per fault and element type.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -64,6 +66,45 @@
         /// </summary>
         private readonly float[] _edge = new float[MaxPoints + 8];
 
+        /// <summary>
+        /// The mistakes Ink reports. Each leaves a shape wrong or missing on screen without
+        /// raising an error. The values are bits, so _told can hold several for one type.
+        /// </summary>
+        [Flags]
+        private enum Fault
+        {
+            /// <summary>
+            /// Geometry was still waiting when Begin cleared the lists.
+            /// </summary>
+            Lost = 1,
+            /// <summary>
+            /// An outline had more than MaxPoints points.
+            /// </summary>
+            Dropped = 2,
+            /// <summary>
+            /// A vertex had a NaN or infinite coordinate.
+            /// </summary>
+            NotFinite = 4,
+            /// <summary>
+            /// The Pixel setting was zero, negative or NaN.
+            /// </summary>
+            Pixel = 8,
+            /// <summary>
+            /// Seam was given a normal without a direction.
+            /// </summary>
+            Seam = 16,
+        }
+
+        /// <summary>
+        /// The type of the element being drawn, noted by Begin and cleared by End. It is kept
+        /// apart from the context, which may already serve another element by the next Begin.
+        /// </summary>
+        private Type _owner;
+        /// <summary>
+        /// The faults already reported for each element type.
+        /// </summary>
+        private readonly Dictionary<Type, Fault> _told = new Dictionary<Type, Fault>();
+
         private Ink()
         {
         }
@@ -80,6 +121,12 @@
             _seamOrigin = origin;
             // The normal is normalized so the 0.05 on-line test in Fill measures real distance.
             _seamNormal = normal.normalized;
+            // Without a direction every point measures 0 from the line, so every edge would count
+            // as lying on the seam.
+            if (_seamNormal == Vector2.zero && First(Fault.Seam))
+            {
+                Warn($"The seam normal ({normal.x}, {normal.y}) has no direction, so shapes lose their whole fringe.");
+            }
         }
 
         public void NoSeam()
@@ -89,7 +136,19 @@
 
         public static Ink Begin(MeshGenerationContext context)
         {
+            // End leaves the lists empty, so anything still here was never drawn. It belongs to
+            // the previous owner, and is reported before that is replaced.
+            if (Shared._indices.Count > 0 && Shared.First(Fault.Lost))
+            {
+                Shared.Warn($"Begin discards {Shared._indices.Count / 3} triangles that End never flushed.");
+            }
             Shared._context = context;
+            Shared._owner = context?.visualElement?.GetType();
+            // The test is negated so that NaN fails it too.
+            if (!(Pixel > 0f) && Shared.First(Fault.Pixel))
+            {
+                Shared.Warn($"Ink.Pixel is {Pixel}, but it must be above zero.");
+            }
             // A seam never carries over from a previous batch.
             Shared._seam = false;
             Shared._vertices.Clear();
@@ -101,6 +160,30 @@
         {
             Flush();
             _context = null;
+            _owner = null;
+        }
+
+        /// <summary>
+        /// True only the first time the current element type commits this fault. Painting repeats,
+        /// so the same warning would otherwise come back with every repaint.
+        /// </summary>
+        private bool First(Fault fault)
+        {
+            // Drawing outside Begin and End has no owner and is filed under Ink itself.
+            Type owner = _owner ?? typeof(Ink);
+            _told.TryGetValue(owner, out Fault told);
+            if ((told & fault) != 0) return false;
+            _told[owner] = told | fault;
+            return true;
+        }
+
+        /// <summary>
+        /// Call this only after First has agreed, so that the text is not built for nothing.
+        /// </summary>
+        private void Warn(string problem)
+        {
+            string who = _owner != null ? _owner.Name : "a caller outside Begin and End";
+            Debug.LogWarning($"Ink: {problem} Drawn by {who}.");
         }
 
         private void Flush()
@@ -127,6 +210,14 @@
 
         private int Add(Vector2 p, Color32 c)
         {
+            // Checked here because bad points, widths and sizes all end up as a vertex. The sum is
+            // NaN or infinite whenever either coordinate is. The vertex is still added, since the
+            // caller counts on its index.
+            float sum = p.x + p.y;
+            if ((float.IsNaN(sum) || float.IsInfinity(sum)) && First(Fault.NotFinite))
+            {
+                Warn($"A vertex lands at ({p.x}, {p.y}), so its shape is broken or missing.");
+            }
             _vertices.Add(new Vertex
             {
                 position = new Vector3(p.x, p.y, Vertex.nearZ),
@@ -340,10 +431,14 @@
             return c;
         }
 
-        private static int Prepare(Vector2[] src, int count, Vector2[] dst)
-        {
-            // Points beyond MaxPoints are silently dropped.
-            if (count > MaxPoints) count = MaxPoints;
+        private int Prepare(Vector2[] src, int count, Vector2[] dst)
+        {
+            // Points beyond MaxPoints are dropped, with a warning.
+            if (count > MaxPoints)
+            {
+                if (First(Fault.Dropped)) Warn($"An outline of {count} points is cut to {MaxPoints}.");
+                count = MaxPoints;
+            }
             float signed = 0f;
             for (int i = 0; i < count; i++)
             {
